On the trigger page of the schedule wizard, Next can be enabled for numbers that do not make a usable task. The day and week counts are only tested for being non-empty, so zero, a negative number or a value too large for an integer passes. A very large hour or minute interval can also pass the range check and hide its warning, although it is far above the limit. Next should be available only when the count is a whole number of at least 1, or the interval really lies within the existing limits, and the interval warning should always agree with Next.

The page has two jobs that should agree: the Check methods decide whether CanGoNextPage is true, and Apply turns the same controls into a task. Today they apply different rules. CheckEveryDaySettings and CheckEveryWeekSettings only ask whether the box is empty, while Apply runs int.Parse on the same text. Anything non-empty that int.Parse rejects is therefore good enough for Next and fails later.

Take the weekly count with 99999999999 typed in and one weekday ticked. Under the present lines the text is not empty, a day is checked, and CanGoNextPage becomes true. When Apply reaches WeekInterval, int.Parse throws an OverflowException because the value does not fit an int. Even if the box restricts typing to digits, which I would have to check in the markup, this input still gets through, so an input filter is no substitute for parsing.

The second class of bad count is quieter. A daily count of 0 parses without trouble, so Apply builds a task with a DayInterval of 0, and -3 does the same with a negative value. Neither means anything as a repeat every so many days, and what the scheduler then does with them is not something this page should leave to chance. The rule I want is a whole number of at least 1, for days and weeks alike.

The interval side has a different fault. CheckRunByIntervalSettings parses into a uint and multiplies by 60 or 3600 in uint arithmetic. Unless the project turns on checked arithmetic, which is probably not the case, a large product wraps modulo 4,294,967,296 and can land back inside the allowed range. The limits are meant to be tested in seconds, but the number being tested is no longer the number of seconds.

With hours selected and 1193047 entered, the true product is 4,294,969,200. In a uint that becomes 1,904, which is at least 5 and below 1,000,000, so Next is enabled for an interval of over a million hours. SetVisibilityWarningOfIntervalSecond does the same multiplication and gets the same 1,904, so it hides the warning as well. With a long the product stays 4,294,969,200, the upper limit rejects it, Next is off and the warning is shown. Minutes have the same hole: 71582789 wraps to 44.

I could widen the arithmetic in both methods and stop there, but the duplication is what makes this code fragile. Two copies of the conversion and the bounds have to be kept in step by hand, and they take the unit from different places: one reads _timeUnit, the other reads the selected index. The existing comments have to explain when each is valid, including that Initialize may validate with the previous unit. I would rather have one answer to whether the interval is in range and let both Next and the warning use it.

That leads to dropping _timeUnit altogether. It only mirrors CbRepeat.SelectedIndex for 4, 5 and 6, so a small lookup that maps the index to Hours, Minutes or Seconds, and to null for everything else, gives the same information without any ordering requirement. ChangeRepeatInterval then only has to set the label and the panels for those entries. In Initialize the index is chosen before the interval text is written, so the first check already sees the right unit.

For the shared interval test, IsIntervalInRange asks for the selected unit, parses the text as a uint and widens it to long before multiplying. The largest uint times 3600 is about 15 trillion, comfortably inside a long, so no wrap is possible. Zero needs no separate test, because 0 seconds is already below MinIntervalSecond. Empty text fails uint.TryParse, so it ends up refused exactly as it is now.

The warning keeps its present meaning. For an index that is not one of the interval entries it is hidden; for the three interval entries it is visible whenever the interval is unusable, including empty or unparsable text, which today falls through as 0. The only visible difference is that wrapped values now raise it. One corner does move: if the interval check ever runs while no interval entry is selected, it answers false instead of converting with whatever _timeUnit holds. That is the safer answer, since there is no interval task to build in that state.

For the counts, I prefer one helper shared by the daily and weekly checks over two inline parses, because the rule is the same and should stay the same. It uses int.TryParse without explicit styles, which accepts the same texts as the int.Parse calls in Apply under the same culture, so text the check accepts will parse there too. The extra condition is only that the result is at least 1. The weekly check still needs a ticked weekday on top of that.

I considered making Apply itself tolerant, for example by substituting 1 for a bad count, and decided against it. It would silently schedule something the user did not enter, and a thrown exception is more honest if some caller skips the check. The parse calls in Apply therefore stay and still throw on bad text; only their comments should say that the checks are what normally keeps such text out. Cases 4, 5 and 6 build identical tasks apart from the unit, so with the lookup in place they become one case, and the Value access is safe because those are exactly the indexes that have a unit.

Loading existing tasks deserves a moment. A stored daily or weekly task with a count of 0 would now open with Next disabled until the user corrects it. That is what the task asks for, but I should confirm that freshly created tasks start with a count of 1, which is probably so. Callers are otherwise unaffected: the two ScheduleWizardProvider classes construct the page with no arguments, and that constructor keeps its signature.

A test should pin the edges through CanGoNextPage. For hours, 277 gives 997,200 seconds and must pass, 278 gives 1,000,800 and must fail, and 1193047 must fail. For minutes, 16666 passes at 999,960 and 16667 fails at 1,000,020. For seconds, 4 fails and 5 passes. In each of these the warning should be hidden exactly when Next is enabled.

For the counts I would check 1 and 7 as accepted, and the empty text, 0, -3, abc and 99999999999 as refused, for both the daily and the weekly entry, with a weekday ticked in the weekly case. One more check is worth having: applying with each of the three interval entries selected should yield the unit that entry stands for, because the unit now comes from the selection at that moment and not from a remembered field.

@@ -1,7 +1,7 @@
 /*
  * Edits the trigger part of a scheduled task on one wizard page. Initialize reads an existing task
  * into the controls and picks a CbRepeat index. ChangeRepeatInterval then shows the matching
- * settings panel, sets _timeUnit and runs the matching Check method, which sets CanGoNextPage on
+ * settings panel and runs the matching Check method, which sets CanGoNextPage on
  * the shared ScheduleWizardVm. Control events rerun the same checks as the user edits. Apply
  * builds a new task of the type the selected index stands for (0 once, 1 monthly, 2 weekly, 3
  * daily, 4 hours, 5 minutes, 6 seconds) and carries over name, description, actions, start time
@@ -35,13 +35,6 @@
         /// </summary>
         private ScheduleWizardVm _scheduleWizardVm;
 
-        /// <summary>
-        /// Written only by ChangeRepeatInterval for indexes 4 to 6. Apply and
-        /// CheckRunByIntervalSettings read it, so ChangeRepeatInterval must have run for the
-        /// current index before either is used.
-        /// </summary>
-        IntervalUnit _timeUnit;
-
         public ScheduleWizardTriggerPage()
         {
             InitializeComponent();
@@ -132,13 +125,12 @@
                 }
 
                 TbRunInterval.Text = ((ScheduledByIntervalTask)initTask).Interval.ToString();
-                // This runs before ChangeRepeatInterval has set _timeUnit for the new index, so it
-                // may use the previous unit. The ChangeRepeatInterval call below validates again
-                // with the right one.
+                // The check takes the unit from CbRepeat, so the index has to be chosen before
+                // this point.
                 CheckRunByIntervalSettings();
             }
 
-            // Shows the panel for the chosen index, sets _timeUnit and the unit label, and reruns
+            // Shows the panel for the chosen index, sets the unit label, and reruns
             // the matching check, so CanGoNextPage reflects the loaded task.
             ChangeRepeatInterval();
         }
@@ -185,7 +177,8 @@
                     break;
 
                 case 2:
-                    // int.Parse throws if EveryweekNumBox does not hold an integer.
+                    // CheckEveryWeekSettings enables Next only for a count of 1 or more; for any
+                    // text that is not an integer int.Parse still throws.
                     var everyWeekTask = new ScheduledEveryWeekTask(outTask.TaskName, outTask.TaskDescription)
                     {
                         WeekInterval = int.Parse(EveryweekNumBox.Text),
@@ -208,7 +201,8 @@
                     break;
 
                 case 3:
-                    // int.Parse throws if EverydayNumBox does not hold an integer.
+                    // CheckEveryDaySettings enables Next only for a count of 1 or more; for any
+                    // text that is not an integer int.Parse still throws.
                     var everyDayTask = new ScheduledEveryDayTask(outTask.TaskName, outTask.TaskDescription)
                     {
                         DayInterval = int.Parse(EverydayNumBox.Text),
@@ -219,39 +213,19 @@
                     break;
 
                 case 4:
-                    // Cases 4, 5 and 6 build the same task. The unit comes from _timeUnit, which
-                    // ChangeRepeatInterval set for the selected index, and uint.Parse throws on
-                    // text that is not a non-negative integer.
-                    var runhourTask = new ScheduledByIntervalTask(outTask.TaskName, outTask.TaskDescription)
-                    {
-                        Unit = _timeUnit,
+                case 5:
+                case 6:
+                    // The three interval entries build the same task and differ only in the unit,
+                    // which always has a value for these indexes. uint.Parse throws on text that
+                    // is not a non-negative integer.
+                    var byIntervalTask = new ScheduledByIntervalTask(outTask.TaskName, outTask.TaskDescription)
+                    {
+                        Unit = GetSelectedIntervalUnit().Value,
                         Interval = uint.Parse(TbRunInterval.Text),
                     };
 
-                    runhourTask.Actions = outTask.Actions;
-                    outTask = runhourTask;
-                    break;
-
-                case 5:
-                    var runMinuteTask = new ScheduledByIntervalTask(outTask.TaskName, outTask.TaskDescription)
-                    {
-                        Unit = _timeUnit,
-                        Interval = uint.Parse(TbRunInterval.Text),
-                    };
-
-                    runMinuteTask.Actions = outTask.Actions;
-                    outTask = runMinuteTask;
-                    break;
-
-                case 6:
-                    var runSecondTask = new ScheduledByIntervalTask(outTask.TaskName, outTask.TaskDescription)
-                    {
-                        Unit = _timeUnit,
-                        Interval = uint.Parse(TbRunInterval.Text),
-                    };
-
-                    runSecondTask.Actions = outTask.Actions;
-                    outTask = runSecondTask;
+                    byIntervalTask.Actions = outTask.Actions;
+                    outTask = byIntervalTask;
                     break;
             }
 
@@ -291,14 +265,24 @@
         }
 
         /// <summary>
-        /// Only tests that the day count is not empty; the text is not parsed here.
+        /// Next is enabled only when the day count is a whole number of at least 1.
         /// </summary>
         private void CheckEveryDaySettings()
         {
             if (_scheduleWizardVm == null)
                 return;
 
-            _scheduleWizardVm.CanGoNextPage = !string.IsNullOrEmpty(EverydayNumBox.Text);
+            _scheduleWizardVm.CanGoNextPage = IsRepeatCount(EverydayNumBox.Text);
+        }
+
+        /// <summary>
+        /// Accepts the day and week counts that Apply can parse and that mean a real repetition:
+        /// "1" passes, while "0", "-3", empty text and numbers too large for an int do not.
+        /// </summary>
+        private static bool IsRepeatCount(string text)
+        {
+            int count;
+            return int.TryParse(text, out count) && count >= 1;
         }
 
         private void CheckEveryWeekSettings()
@@ -306,15 +290,15 @@
             if (_scheduleWizardVm == null)
                 return;
 
-            // An empty week interval disables Next.
-            if (string.IsNullOrEmpty(EveryweekNumBox.Text))
+            // A week interval that is not a whole number of at least 1 disables Next.
+            if (!IsRepeatCount(EveryweekNumBox.Text))
             {
                 _scheduleWizardVm.CanGoNextPage = false;
             }
             else
             {
-                // With an interval present, Next is enabled only when at least one weekday is
-                // checked; the interval text itself is not parsed.
+                // With a valid interval, Next is enabled only when at least one weekday is
+                // checked.
                 var isDaysSelected = false;
                 foreach (ToggleButton dayOfWeek in WeeksSelector.ItemsSource)
                 {
@@ -334,31 +318,52 @@
             if (_scheduleWizardVm == null)
                 return;
 
+            _scheduleWizardVm.CanGoNextPage = IsIntervalInRange();
+        }
+
+        /// <summary>
+        /// The unit the selected CbRepeat index stands for, or null when it is not an interval.
+        /// </summary>
+        private IntervalUnit? GetSelectedIntervalUnit()
+        {
+            switch (CbRepeat.SelectedIndex)
+            {
+                case 4:
+                    return IntervalUnit.Hours;
+                case 5:
+                    return IntervalUnit.Minutes;
+                case 6:
+                    return IntervalUnit.Seconds;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when TbRunInterval holds a whole number that lies inside the limits once it is
+        /// converted with the selected unit: 2 hours gives 7,200 and passes, while 4 seconds fails
+        /// the minimum of 5. Both CanGoNextPage and the warning follow this answer.
+        /// </summary>
+        private bool IsIntervalInRange()
+        {
+            var unit = GetSelectedIntervalUnit();
             uint interval;
-            // Empty, unparsable or zero text disables Next before any unit conversion is done.
-            if (string.IsNullOrEmpty(TbRunInterval.Text) || !uint.TryParse(TbRunInterval.Text, out interval) || interval == 0)
-            {
-                _scheduleWizardVm.CanGoNextPage = false;
-                return;
-            }
-
-            // Converted to seconds with _timeUnit: 2 hours gives 7,200 and passes, while 4 seconds
-            // fails the minimum of 5.
-            uint intervalInSecond;
-            if (_timeUnit == IntervalUnit.Minutes)
-            {
-                intervalInSecond = interval * 60;
-            }
-            else if (_timeUnit == IntervalUnit.Hours)
-            {
-                intervalInSecond = interval * 3600;
-            }
-            else
-            {
-                intervalInSecond = interval;
-            }
-
-            _scheduleWizardVm.CanGoNextPage = intervalInSecond < MaxIntervalSecond && intervalInSecond >= MinIntervalSecond;
+            if (unit == null || !uint.TryParse(TbRunInterval.Text, out interval))
+                return false;
+
+            // Widened to long before multiplying, so a huge hour or minute count cannot wrap
+            // around and land inside the limits again.
+            long intervalInSecond = interval;
+            if (unit == IntervalUnit.Minutes)
+            {
+                intervalInSecond *= 60;
+            }
+            else if (unit == IntervalUnit.Hours)
+            {
+                intervalInSecond *= 3600;
+            }
+
+            return intervalInSecond >= MinIntervalSecond && intervalInSecond < MaxIntervalSecond;
         }
 
         /// <summary>
@@ -458,37 +463,11 @@
 
         private void SetVisibilityWarningOfIntervalSecond()
         {
-            // Reads the unit from SelectedIndex rather than _timeUnit, because
-            // ChangeRepeatInterval calls this method before it updates _timeUnit.
-            var isSecond = CbRepeat.SelectedIndex == 6;
-            var isMinute = CbRepeat.SelectedIndex == 5;
-            var isHour = CbRepeat.SelectedIndex == 4;
-
-            if (!isSecond && !isMinute && !isHour)
-            {
-                WarningTextBlock.Visibility = Visibility.Hidden;
-                return;
-            }
-
-            uint intervalInSecond;
-            // A failed parse leaves 0, which is below the minimum, so empty or invalid text shows
-            // the warning.
-            uint.TryParse(TbRunInterval.Text, out intervalInSecond);
-
-            if (isMinute)
-            {
-                intervalInSecond = intervalInSecond * 60;
-            }
-            else if (isHour)
-            {
-                // For example, 15 hours gives 54,000 seconds, inside the range, so the warning
-                // stays hidden.
-                intervalInSecond = intervalInSecond * 3600;
-            }
-
-            var isNormalValue = intervalInSecond >= MinIntervalSecond && intervalInSecond < MaxIntervalSecond;
-
-            WarningTextBlock.Visibility = isNormalValue ? Visibility.Hidden : Visibility.Visible;
+            // The warning concerns only the interval entries, where empty or invalid text shows it
+            // too; every other index hides it.
+            var showWarning = GetSelectedIntervalUnit() != null && !IsIntervalInRange();
+
+            WarningTextBlock.Visibility = showWarning ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void OnCbRepeatSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -541,10 +520,8 @@
                     break;
 
                 case 4:
-                    // Cases 4 to 6 share one panel and differ only in _timeUnit and the unit
-                    // label. _timeUnit is set before CheckRunByIntervalSettings, which converts
-                    // with it.
-                    _timeUnit = IntervalUnit.Hours;
+                    // Cases 4 to 6 share one panel and differ only in the unit label;
+                    // CheckRunByIntervalSettings takes the unit from the selected index.
                     UnitTextBlock.Text = global::Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizardTriggerPage.Hours;
                     ByintervalSettingsPanel.Visibility = Visibility.Visible;
                     EverydaySettingsPanel.Visibility = Visibility.Collapsed;
@@ -555,7 +532,6 @@
 
                 case 5:
                     UnitTextBlock.Text = global::Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizardTriggerPage.Minutes;
-                    _timeUnit = IntervalUnit.Minutes;
                     ByintervalSettingsPanel.Visibility = Visibility.Visible;
                     EverydaySettingsPanel.Visibility = Visibility.Collapsed;
                     EveryweekSettingsPanel.Visibility = Visibility.Collapsed;
@@ -567,7 +543,6 @@
                     // Seconds need no conversion; CheckRunByIntervalSettings compares the entered
                     // number directly against the 5 to 1,000,000 range.
                     UnitTextBlock.Text = global::Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizardTriggerPage.Seconds;
-                    _timeUnit = IntervalUnit.Seconds;
                     ByintervalSettingsPanel.Visibility = Visibility.Visible;
                     EverydaySettingsPanel.Visibility = Visibility.Collapsed;
                     EveryweekSettingsPanel.Visibility = Visibility.Collapsed;
